The C runtime's broken-down time struct has a size and nothing else. Code that gets a time back from the C library, or has to hand one in, can only work with it as raw bytes at hand-counted offsets, and must remember that the year counts from 1900 and the month from 0. Managed code should be able to read and set the standard date and time members by name, and convert to and from DateTime. The struct must keep its 56-byte size so that every existing allocation and native call behaves as before.

Today `tm` is declared with `[StructLayout(LayoutKind.Sequential, Size = 56)]` and an empty body. Its summary says only that 56 bytes must be at least what the C library writes. Anything that wants the hour or the day out of a filled `tm` has to cast its address to an int pointer and index it, or copy bytes around. That is fragile, and the C conventions (year minus 1900, zero-based month, a possible 60th second) get reimplemented at each place that does it.

The C standard requires nine int members in this struct, `tm_sec`, `tm_min`, `tm_hour`, `tm_mday`, `tm_mon`, `tm_year`, `tm_wday`, `tm_yday` and `tm_isdst`, but allows any order; common C libraries declare them first, in that order. Some libraries append members of their own after them, and those are probably why the size is 56 and not 36. So I declare the nine standard members as public int fields under their C names, which fits a file that already uses C names such as `tm` and `_iobuf`, and I keep `Size = 56`. In a sequential layout, Size only sets a minimum, so the nine ints sit at offsets 0 through 32 exactly as C places them. The struct still reserves 56 bytes, and the trailing platform-specific bytes stay opaque, as the rest of the file treats such contents. I considered declaring the extra members too, but they differ between C libraries, and the file's approach of declaring only what is portable is the safer one.

On top of the fields I add two conversions: an instance method that yields a DateTime, and a static one that builds a `tm` from a DateTime. The reading direction uses `new DateTime(tm_year + 1900, tm_mon + 1, tm_mday, tm_hour, tm_min, 0)` and then `AddSeconds(tm_sec)`, so a leap second of 60 rolls into the next minute instead of throwing. The result is left with an unspecified kind, because the same struct holds local or universal time depending on which C function filled it. The writing direction sets all nine fields, takes `tm_wday` from `DayOfWeek` (Sunday is 0 in both), takes `tm_yday` as `DayOfYear - 1`, and sets `tm_isdst` to -1 so the C library decides daylight saving itself. Fractions of a second are dropped, since `tm` has no field for them. The remaining bytes of the 56 come out zero because the result starts as `new tm()`.

Take 2024-03-05 14:07:09 as an example. With the present declaration there is nothing to assign to. With the new one, `FromDateTime` gives `tm_year` 124, `tm_mon` 2, `tm_mday` 5, `tm_hour` 14, `tm_min` 7, `tm_sec` 9, `tm_wday` 2, `tm_yday` 64 and `tm_isdst` -1. A second example is a `tm` holding year 116, month 11, day 31, 23:59:60. `ToDateTime` turns it into 2017-01-01 00:00:00, where a direct constructor call with seconds 60 would fail.

There are edge cases. `ToDateTime` expects a normalised `tm` of the kind the C library returns. A day of 32 or a year past 9999 still makes the DateTime constructor throw ArgumentOutOfRangeException, which I think is right for garbage input. Existing code that allocates `tm` with sizeof or stackalloc still gets 56 bytes. The struct stays unmanaged because it holds only ints, so pointers to it keep compiling. The file-level comment says only sizes are kept, so I amend it to note that this one struct also declares its standard members. I mend the struct's own summary the same way. The conversions need DateTime, so `using System;` joins the existing interop import.

Nothing else in the file moves. The opaque list, value and connection structs, and the size-less `_iobuf`, are untouched. The `fopen` and `fclose` declarations that take and return `_iobuf*` compile and behave as before.

A test should pin a few things. `sizeof(tm)` stays 56. `Marshal.OffsetOf` puts `tm_mday` at 12 and `tm_isdst` at 32. The 2024-03-05 example round-trips through both conversions to the same second. The leap-second case yields the next day's midnight. `FromDateTime` always leaves `tm_isdst` at -1.

@@ -1,6 +1,8 @@
 // The struct types of the AR server's C API and of the C runtime that Module and ArsClient use,
 // opaque as the decompiled code uses them: only the size of those that code allocates, on 64 bits
-// (the C API packs to 4 bytes, so a list is a count and a pointer, 12 bytes).
+// (the C API packs to 4 bytes, so a list is a count and a pointer, 12 bytes); the C runtime's
+// broken-down time alone also declares its standard members.
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -51,9 +53,51 @@
 [StructLayout(LayoutKind.Sequential, Size = 20)] public struct ARQualifierStruct { }
 /// <summary>
 /// The C runtime's broken-down time gets 56 bytes; that size must be at least what the C library
-/// writes into it.
+/// writes into it. Its nine standard int members come first, in the order C declares them, so
+/// managed code can read and fill them; any platform-specific members after them stay opaque.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 56)] public struct tm { }
+[StructLayout(LayoutKind.Sequential, Size = 56)]
+public struct tm
+{
+    public int tm_sec;
+    public int tm_min;
+    public int tm_hour;
+    public int tm_mday;
+    public int tm_mon;
+    public int tm_year;
+    public int tm_wday;
+    public int tm_yday;
+    public int tm_isdst;
+
+    /// <summary>
+    /// Reads a normalised time as the C library fills it: tm_year counts from 1900 and tm_mon from
+    /// 0, and a leap second of 60 rolls into the next minute. The result has no kind, since the
+    /// same struct holds local or universal time.
+    /// </summary>
+    public DateTime ToDateTime()
+    {
+        return new DateTime(tm_year + 1900, tm_mon + 1, tm_mday, tm_hour, tm_min, 0).AddSeconds(tm_sec);
+    }
+
+    /// <summary>
+    /// Fills the standard members from a DateTime, dropping fractions of a second; tm_isdst is -1
+    /// so that the C library works daylight saving out itself. The remaining bytes stay zero.
+    /// </summary>
+    public static tm FromDateTime(DateTime value)
+    {
+        tm result = new tm();
+        result.tm_sec = value.Second;
+        result.tm_min = value.Minute;
+        result.tm_hour = value.Hour;
+        result.tm_mday = value.Day;
+        result.tm_mon = value.Month - 1;
+        result.tm_year = value.Year - 1900;
+        result.tm_wday = (int)value.DayOfWeek;
+        result.tm_yday = value.DayOfYear - 1;
+        result.tm_isdst = -1;
+        return result;
+    }
+}
 /// <summary>
 /// Without Size these three are one-byte empty structs, so they fit only where their size is not
 /// used, such as behind a pointer.
